In the rule editor, Excel columns can only be added at the end or removed. They cannot be reordered, yet their order is the order they take in the generated Excel file. To put a column in a different position, a user has to delete columns and recreate them, retyping each name and start and end position. The editor should let the user move a column one place earlier or later, keeping its settings. It should not offer a move that is impossible, such as moving the first column up or the last one down. The new order should be what the preview and the saved rule use.

Today the Excel columns of a rule live in the `Columnas` collection. `Editar` fills it from `r.Salida.ColumnasExcel`, and `Armar` writes it back into the built rule with `[.. Columnas]`, which keeps the collection's order. The only commands that change it are `AgregarColumna`, which appends a column named "Campo n" at the end, and `QuitarColumna`, which removes one. So the order in which columns were created is fixed. Fixing a mistake means deleting the later columns and adding them again with their `Nombre`, `Desde` and `Hasta` typed in by hand.

Take a rule with columns Cliente (1–10), Total (20–30) and Fecha (11–19), where Fecha should come before Total. With the present lines the user must remove Total and Fecha, add two new columns (they arrive as "Campo 2" and "Campo 3" with positions 1–10), and retype both names and ranges. With the new lines the user moves Total one place down. `Columnas` becomes Cliente, Fecha, Total, every value stays as it was, and `Armar` produces the rule in that order for both `ProbarAsync` and `GuardarAsync`.

I add two commands, `SubirColumna` and `BajarColumna`. They take the column as their parameter, the same way `QuitarColumna` does, so each row of the column list can bind its own buttons. Both delegate to one private helper that finds the column's index and calls `ObservableCollection.Move` with an offset of -1 or +1. I prefer `Move` over removing and reinserting the item. It raises a single Move notification and keeps the same `ColumnaExcel` instance, so any binding to that row stays intact. The helper also returns early when the column is not in the list or the target index would fall outside it. That way a stale command parameter cannot throw.

The commands should not be enabled when they cannot act. I give each a `CanExecute` predicate. Moving up requires an index greater than 0. Moving down requires an index from 0 up to `Columnas.Count - 1` exclusive. Both return false for a null parameter, which a list template can pass briefly before its data context settles. The generated commands take their parameter type from the methods, so the predicates take a `ColumnaExcel` too.

A predicate only matters if it is re-evaluated. Whether a column can move depends on its neighbours, so any change to the list can change the answer for other rows. Adding a column makes the previous last one movable down, removing the first makes the new first unmovable up, and a move changes both ends. I therefore subscribe to `Columnas.CollectionChanged` in the constructor and call `NotifyCanExecuteChanged` on both commands. The collection is created by its property initializer before the constructor body runs, so the subscription is safe. The view model owns both the collection and the handler, so nothing outlives it.

I considered re-notifying only inside the move helper. That would miss `AgregarColumna`, `QuitarColumna` and the `Clear` and refill in `Editar`, which all shift positions too. Hooking the collection covers every path at once, including any future ones. I also considered a selected-column property with a single pair of up and down buttons. That adds selection state the editor does not have anywhere else, while the per-item parameter matches the existing `QuitarColumna` pattern.

Nothing else has to change. `Armar` already copies `Columnas` in order, and `GuardarAsync` and `ProbarAsync` already go through `Armar`, so the new order reaches the API. The comments in `Editar` and `Armar` should say that the collection's order is the output order. That makes clear the order is deliberate and not incidental. Existing behaviour stays the same: `QuitarColumnaCommand.Execute(vm.Columnas[0])` still removes the first column, and adding columns still appends with the same name and range.

A test should load a rule with three columns and run `BajarColumnaCommand` on the middle one. It should then assert that the names come out in the new order and that `Desde` and `Hasta` are unchanged. It should check that `SubirColumnaCommand.CanExecute` is false for the first column and `BajarColumnaCommand.CanExecute` is false for the last, and that both flip after a move. Finally, it should check that a preview or save after the move sends the columns in the moved order.

@@ -28,6 +28,13 @@
         OpcionesSinClave = Enum.GetValues<PaginasSinClave>();
         Acciones = Enum.GetValues<AccionFinal>();
         TiposColumna = Enum.GetValues<TipoColumna>();
+        // Whether a column can move depends on its position, so any change to the list re-evaluates
+        // the move commands.
+        Columnas.CollectionChanged += (_, _) =>
+        {
+            SubirColumnaCommand.NotifyCanExecuteChanged();
+            BajarColumnaCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public ObservableCollection<Regla> Reglas { get; } = [];
@@ -97,7 +104,8 @@
         Metodo = r.Destinatario.Metodo;
         Formato = r.Salida.Formato;
         Columnas.Clear();
-        // Columnas is the editable list of Excel columns, and Armar writes it back into the rule.
+        // Columnas is the editable list of Excel columns, in output order, and Armar writes it back
+        // into the rule.
         foreach (var c in r.Salida.ColumnasExcel) Columnas.Add(c);
         Prueba.Clear();
         ResultadoPrueba = "";
@@ -121,6 +129,34 @@
 
     [RelayCommand]
     private void QuitarColumna(ColumnaExcel c) => Columnas.Remove(c);
+
+    /// <summary>
+    /// Moves a column one place earlier or later; the order of Columnas is the order of the columns
+    /// in the generated Excel file, and each column keeps its name and positions.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeSubir))]
+    private void SubirColumna(ColumnaExcel c) => MoverColumna(c, -1);
+
+    [RelayCommand(CanExecute = nameof(PuedeBajar))]
+    private void BajarColumna(ColumnaExcel c) => MoverColumna(c, 1);
+
+    private bool PuedeSubir(ColumnaExcel c) => c is not null && Columnas.IndexOf(c) > 0;
+
+    private bool PuedeBajar(ColumnaExcel c)
+    {
+        if (c is null) return false;
+        var i = Columnas.IndexOf(c);
+        return i >= 0 && i < Columnas.Count - 1;
+    }
+
+    private void MoverColumna(ColumnaExcel c, int paso)
+    {
+        var i = Columnas.IndexOf(c);
+        var j = i + paso;
+        // A column that is not in the list, or is already at that end, is left where it is.
+        if (i < 0 || j < 0 || j >= Columnas.Count) return;
+        Columnas.Move(i, j);
+    }
 
     private Regla Armar()
     {
@@ -130,6 +166,7 @@
         r.Division = Dividir ? Division : null;
         r.Destinatario.Metodo = Metodo;
         r.Salida.Formato = Formato;
+        // Columns keep the order shown in the editor, including any moves.
         r.Salida.ColumnasExcel = [.. Columnas];
         return r;
     }
